An object that registers as an AR listener while AR is already on is never told so. It stays silent until the flag next changes, so anything created mid-session behaves as if AR were off. The same gap exists at startup, where registration alone delivers nothing. Every newly registered listener should be told the current AR state once, on the next run of the system, without waiting for a change. Listeners that are already registered must not get repeat calls because someone else registers, and real flag changes must still reach everyone as they do today.

NotifyARListenersSystem is driven by a single trigger, MetaMatcher.AR.AddedOrRemoved(). When the flag goes on or off, Execute takes every entity in the ARListener group and calls ARStateChanged with the current value of flagAR. That serves listeners that exist at the moment of a change. Nothing about registering a listener wakes the system, and the comment at the top of the file says as much: a late listener only hears later changes.

The consequence is easy to follow with values. Suppose flagAR is true and listeners A and B have been told so, and then C registers. Under the present lines the collector stays empty, Execute does not run, and C gets no call. The first thing C ever hears is ARStateChanged(false), when AR goes off. With the new lines C's registration is collected, the next run calls C with true, and A and B hear nothing, because nothing has changed for them.

Startup has the same hole. InitARSystem assigns false to flagAR, but if the flag is not set at that point the assignment probably produces no group event, since there is nothing to remove. A listener registered during setup therefore probably learns nothing until AR is first switched on. Once registration counts as a trigger, that listener hears whatever value holds on the first run, normally false. I extend the comment in Initialize to say so, as that is where a reader wonders who announces the initial state.

The trigger is the natural place to start. CreateCollector accepts several triggers, so I can pass MetaMatcher.ARListener.Added() next to the existing flag trigger and keep one reactive system. A separate system for newcomers would be tidy in isolation, but it would also have to be registered, and the program adds exactly three systems from this namespace by name. Keeping the work inside NotifyARListenersSystem means the existing constructor call is enough to get the new behaviour.

Widening the trigger alone is not sufficient. The present Execute ignores the entities it receives and always broadcasts to the whole group. If I left it like that, C registering would make A and B receive true again. Implementations of ARStateChanged may well start or reset something when called, so a repeat is not harmless in general. Execute has to know whether this run was caused by the flag, by a registration, or by both.

I consider deducing that from the collected entities: one with a listener is a newcomer, one without is the flag entity. It fails for a listener that is registered and removed before the run, because that entity no longer has the component and looks just like a flag entity after the flag is cleared. Remembering the last announced value and comparing is also tempting, but an on-then-off within one frame currently sends false to everyone, and a comparison would swallow that call. I want that behaviour kept exactly.

So the system gets a second collector, _stateChanges, that watches only the flag. If its count is not zero, the flag has moved since the last run and everybody is notified. If it is zero, the run can only come from registrations, and only the collected entities are considered. The question is answered by the events themselves rather than by guessing from what an entity looks like afterwards. The cost is one more collector on a flag that changes rarely, and it is emptied in the same run that the flag change triggers.

The order inside Execute matters. I read the count and clear _stateChanges before any listener is called. If a callback itself flips flagAR, that change lands in both the system's own collector and the fresh _stateChanges, and the next run broadcasts it. Clearing after the loop would throw such a change away from one collector but not the other, and the following run would wrongly take the newcomer path. A listener registered from inside a callback is likewise collected for the next run.

When a registration and a flag change fall in the same frame, the newcomer must not be told twice. Take A registered, then the flag going on and off again, and D registering, all before one run. The present lines call A and D once each with false, since D is already in the group by then. The new lines take the broadcast path, which reads the same group and skips the newcomer path entirely, so A and D again get a single false each.

On the newcomer path I check membership with _group.ContainsEntity before touching aRListener. A listener that unregisters before the run still sits in the collected list, and reading its component would fail. Filter can go on returning true: an entity whose listener is gone simply falls through that check, and the flag entity has to pass whether or not it still carries the flag. Its comment needs new wording, because the claim that only the flag entity is collected stops being true.

There is one effect that implementers will notice. Each registration is now followed by a call, including a call with false when AR has never been on. Replacing a listener component on an entity also counts as an addition in Entitas, so the replacement is told the state too, which seems right because it is a new object. I leave reposition requests out of this. They are one-off requests that get flagged for destruction, not a state, and replaying an old position to a late listener would be a different decision. The header comment says that late reposition listeners hear only later requests.

Tests should pin down these cases: a listener registered while the flag is on gets exactly one true on the next run, and those already registered get nothing; a listener registered with the flag off gets one false; a registration and a flag change in the same frame give one call per listener; a listener removed before the run causes no calls and no exception; and an on-then-off in one frame still gives everyone a single false. A callback that flips the flag should lead to a full broadcast on the following run.

@@ -3,8 +3,10 @@
  * turns the unique AR flag off at startup. NotifyARListenersSystem reacts whenever that flag is
  * set or cleared and passes its current value to every entity holding an IARListener.
  * NotifyRepositionListenersSystem forwards each reposition request's position to every reposition
- * listener, then flags the request for destruction. A listener registered after a flag change only
- * hears later changes, because adding a listener does not trigger the notification.
+ * listener, then flags the request for destruction. An AR listener registered between flag changes
+ * is told the current state on the next run, and the listeners already registered are not called
+ * again for it. Reposition requests are one-off, so a late reposition listener only hears later
+ * ones.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -23,7 +25,9 @@
 
         public void Initialize()
         {
-            // Sets the unique flag off, so the AR state starts disabled.
+            // Sets the unique flag off, so the AR state starts disabled. Listeners do not depend on
+            // this raising a change: NotifyARListenersSystem tells each one the state after it
+            // registers.
             _contexts.meta.flagAR = false;
         }
     }
@@ -32,39 +36,79 @@
     {
         readonly Contexts _contexts;
         readonly IGroup<MetaEntity> _group;
+        readonly ICollector<MetaEntity> _stateChanges;
 
         public NotifyARListenersSystem(Contexts contexts) : base(contexts.meta)
         {
             _contexts = contexts;
 
             _group = _contexts.meta.GetGroup(MetaMatcher.ARListener);
+
+            // Watches the flag alone, so Execute can tell a state change from a registration.
+            _stateChanges = _contexts.meta.CreateCollector(MetaMatcher.AR.AddedOrRemoved());
         }
 
         protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context)
         {
             // AddedOrRemoved fires both when flagAR turns on and when it turns off; a plain Added
-            // trigger would miss the switch back to false.
-            return context.CreateCollector(MetaMatcher.AR.AddedOrRemoved());
+            // trigger would miss the switch back to false. Added listeners are collected too, so a
+            // registration wakes the system while the flag stays as it is.
+            return context.CreateCollector(
+                MetaMatcher.AR.AddedOrRemoved(),
+                MetaMatcher.ARListener.Added());
         }
 
         protected override bool Filter(MetaEntity entity)
         {
-            // The flag entity carries no data to check, so every collected change passes; Execute
-            // reads the context flag instead.
+            // The flag entity has to pass whether the flag was set or cleared, so every collected
+            // entity passes; Execute skips those that no longer hold a listener.
             return true;
         }
 
         protected override void Execute(List<MetaEntity> entities)
         {
-            var metaEntities = _group.GetEntities();
-            foreach (var listener in metaEntities)
+            // Cleared before any listener is called, so a flag change made inside a callback is
+            // kept for the next run.
+            var stateChanged = _stateChanges.count != 0;
+            _stateChanges.ClearCollectedEntities();
+
+            if (stateChanged)
             {
-                // The collected entities are ignored and the current flag value is sent once per
-                // listener, so an on-then-off within one frame is reported only as false.
-                listener.aRListener
-                        .listener
-                        .ARStateChanged(_contexts.meta.flagAR);
+                NotifyAll();
             }
+            else
+            {
+                NotifyNewListeners(entities);
+            }
+        }
+
+        void NotifyAll()
+        {
+            // The group already holds listeners added in this frame, so each one is called once.
+            // An on-then-off within one frame is reported only as false.
+            foreach (var entity in _group.GetEntities())
+            {
+                NotifyListener(entity);
+            }
+        }
+
+        void NotifyNewListeners(List<MetaEntity> entities)
+        {
+            foreach (var entity in entities)
+            {
+                // A listener can be removed again between its registration and this run.
+                if (_group.ContainsEntity(entity))
+                {
+                    NotifyListener(entity);
+                }
+            }
+        }
+
+        void NotifyListener(MetaEntity entity)
+        {
+            entity.aRListener
+                .listener
+                .ARStateChanged(_contexts.meta.flagAR);
         }
     }
 
